A card that has been dragged and released waits where it was dropped and then jumps back to its place in a single frame, so the player loses track of it. It should travel back visibly instead, quickly for a short way and never slowly for a long one. A click while it travels should leave it at rest; a new drag or a fade should simply take over. A card hidden while away from its place, or in mid-drag, must also come back at rest, full size and clickable. The 1.5 second wait and the area reports stay as they are.

Today the return is the last line of AutoBack. The coroutine waits 1.5 seconds and then assigns startPos to the view's localPosition in one go. Nothing is drawn between the drop point and the resting place, so the card vanishes from one spot and appears in another. With several cards on screen that is hard to follow, and it is the one moment of the gesture without any motion.

A concrete case: the view is dropped at local (0, 600) and startPos is (0, 0). Under the present lines it sits at (0, 600) for the whole wait, and the next frame after that it is at (0, 0). I want it to leave (0, 600) at the same time as now, but to pass through the points between.

There is a second hole in the same return. OnDisable only removes the click listener. Deactivating the object makes Unity stop its coroutines, so a card hidden during the wait never reaches the assignment and is still at its drop point when it is shown again. Making the return last longer widens the period in which that can happen, so I would be making it worse if I left it alone.

Hiding in mid-drag is worse still. OnBeginDrag switches the button off, and only OnEndDrag switches it on and restores the scale. Unity does not deliver OnEndDrag to an inactive object. Take a card whose view is at (40, 300) with its scale down from 1 to 0.75 when its owner hides it: it comes back at (40, 300), at 0.75, with a button that does not respond. With the new lines it comes back at (0, 0), at scale 1, with the button on.

For the motion itself the obvious candidate is a DOTween move, since DoFadeZero already uses that library for the fade. I prefer to keep it inside AutoBack. Everything that cancels the return already does so by stopping coroutines: the click handler, OnDrag and DoFadeZero. A tween would live on after the coroutine is stopped, and each of those places would need a second handle to kill. A loop in the coroutine ends when the coroutine ends.

The loop works in local coordinates, as the present assignment does. If the card's parent is moved while the view travels, which a hand that closes up its gaps probably does, the view still heads for the right spot. It advances by Time.deltaTime, which follows the time scale just as WaitForSeconds does, so a paused game holds both the wait and the motion.

A single fixed duration suits neither a nudge nor a long throw. I derive the time from the distance at 2400 units per second and clamp it between 0.12 and 0.35 seconds. The drop at (0, 600) therefore takes 0.25 seconds. One at (0, 120) would need 0.05 and gets 0.12, so it is still perceptible; one at (0, 960) would need 0.4 and is held to 0.35.

The progress is eased out so the card settles instead of stopping dead. Halfway through the 0.25 seconds the remaining share is 0.5, its square is 0.25, and the view has covered three quarters of the way, which puts it at (0, 150). A long frame can push the elapsed time past the duration, so the fraction is clamped to 1, and the final placement assigns startPos exactly instead of trusting the interpolation.

A click needs some thought. During the wait, a click today cancels the return and the view stays where it was dropped, and I keep that, because whatever handles the click probably relies on it. Once the 1.5 seconds are over, though, a click today always finds the card at home. If the handler merely stopped the coroutine in mid-travel, the card would be stranded between the two points, a result that cannot happen now. So a click during the travel places the view at startPos immediately. That requires knowing which phase the coroutine is in, hence a flag that is set only after the wait.

DoFadeZero is different. A card that is about to become invisible should not leap first, so it stops the travel and fades in place, as it already does during the wait. The flag has to be cleared there too, otherwise a later click would believe a travel is still under way. A small helper that stops AutoBack by name and clears the flag covers this, and OnBeginDrag uses it as well, so a drag begun in mid-travel starts with nothing else moving the view.

The reset on hiding must not touch a card that nobody has dragged, since its view may have been positioned by other code. I therefore record two facts. OnDrag notes that the view has been moved, at the point where it assigns the position, and arrival at rest clears that. OnBeginDrag and OnEndDrag mark the drag itself. Scale and button are restored only when the drag was cut short; the position only when the view was moved away. A card that was clicked during the wait and then hidden also returns to rest, which is right for its next appearance.

The order in OnEndDrag matters slightly. The EndDrag callback may itself hide the card. OnDisable then runs inside the callback and puts the view home, and the StartCoroutine that follows is refused by Unity on an inactive object, with a logged error, exactly as it would be today. I leave that alone. Scale restoration on release also stays immediate: OnBeginDrag records the current scale as the one to return to, so a scale still growing during the travel would be captured half-grown by a quick second drag.

OnDragAreaUpdate keeps its type and is not raised during the travel. The snap raises nothing now, and an owner that treats a report as the player's intention would be misled by one that comes from the card going home. I know of a test in the program that assigns a function to this callback and logs each value it gets; it should record the same sequence as before.

Tests should pin down the following. After a drop at (0, 600) the view is still there just before 1.5 seconds, strictly between the two points shortly after, and exactly at startPos by the end. A click in the wait leaves it at the drop point, while a click during the travel puts it at startPos. Hiding and showing the card in mid-drag gives the resting position, the starting scale and an interactable button, and a card that was never dragged keeps whatever view position it had.

@@ -1,8 +1,10 @@
 /*
  * Drags a card's view child with the pointer, shrinking it with distance from the press point and
- * reporting when it crosses a fixed card area. After release, the view stays where it was dropped,
- * then snaps back after 1.5 seconds unless a click or DoFadeZero stops that. The card's Button is
- * disabled during a drag so releasing does not count as a click.
+ * reporting when it crosses a fixed card area. After release, the view stays where it was dropped
+ * for 1.5 seconds and then glides back, unless a click or DoFadeZero stops that. A click during the
+ * glide puts the view at rest at once; a new drag or DoFadeZero takes over from the glide. Hiding the
+ * card ends any drag or return, so it is shown again at rest. The card's Button is disabled during a
+ * drag so releasing does not count as a click.
  */
 using System;
 using System.Collections;
@@ -50,10 +52,67 @@
         {
             m_btn.onClick.RemoveListener(OnBtnClick);
         }
+        ResetOnHide();
     }
 
     private Vector3 startScale = Vector3.zero;
     private Vector3 startPos = Vector3.zero;
+
+    // Glide speed in local units per second, and the limits of the time a glide may take.
+    private const float BackSpeed = 2400f;
+    private const float BackTimeMin = 0.12f;
+    private const float BackTimeMax = 0.35f;
+
+    private bool isDragging = false;    // between OnBeginDrag and OnEndDrag
+    private bool isAway = false;        // a drag has moved the view and it is not back yet
+    private bool isGliding = false;     // AutoBack is past its wait and moving the view
+
+    /// <summary>
+    /// Stops a pending or running return and leaves the view where it is.
+    /// </summary>
+    private void CancelBack()
+    {
+        StopCoroutine("AutoBack");
+        isGliding = false;
+    }
+
+    private void PutAtRest()
+    {
+        tfView.localPosition = startPos;
+        isGliding = false;
+        isAway = false;
+    }
+
+    /// <summary>
+    /// A hidden card gets no OnEndDrag and its coroutines stop, so both are made up for here.
+    /// A view that no drag has moved is left alone.
+    /// </summary>
+    private void ResetOnHide()
+    {
+        CancelBack();
+        if (isDragging)
+        {
+            isDragging = false;
+            tfView.localScale = startScale;
+            if (m_btn != null)
+            {
+                m_btn.interactable = true;
+            }
+        }
+        if (isAway)
+        {
+            PutAtRest();
+        }
+    }
+
+    /// <summary>
+    /// Time for the glide from the given local position, by distance and within the limits.
+    /// </summary>
+    private float GetBackTime(Vector3 fromPos)
+    {
+        var distance = Vector3.Distance(fromPos, startPos);
+        return Mathf.Clamp(distance / BackSpeed, BackTimeMin, BackTimeMax);
+    }
 
     /// <summary>
     /// Each drag starts as inside, so the first report comes when the card leaves the area.
@@ -65,6 +124,8 @@
         isLastInCardsArea = true;
 
         lastDragPointObj = null;
+        CancelBack();
+        isDragging = true;
         startScale = tfView.localScale;
         startPos = Vector3.zero;
         BeginDrag?.Invoke(eventData);
@@ -77,11 +138,17 @@
     void OnBtnClick()
     {
         StopAllCoroutines();
+        // During the wait the view stays where it was dropped; halfway home it must not get stuck.
+        if (isGliding)
+        {
+            PutAtRest();
+        }
     }
 
     // 拖拽结束
     public override void OnEndDrag(PointerEventData eventData)
     {
+        isDragging = false;
         tfView.localScale = startScale;
         EndDrag?.Invoke(eventData);
         lastDragPointObj = null;
@@ -99,6 +166,7 @@
         // Cancels a pending AutoBack from the previous release.
         StopAllCoroutines();
 
+        isAway = true;
         tfView.position = eventData.position;
         var len = Vector2.Distance(eventData.pressPosition, eventData.position);
         if (len > 200)
@@ -144,7 +212,8 @@
 
     public void DoFadeZero(float _duration)
     {
-        StopCoroutine("AutoBack");
+        // Fades where the view is, even in the middle of a glide.
+        CancelBack();
         cg.enabled = true;
         cg.DOFade(0, _duration);
     }
@@ -152,6 +221,20 @@
     IEnumerator AutoBack()
     {
         yield return new WaitForSeconds(1.5f);
-        tfView.localPosition = startPos;
+
+        // Local positions, so the view still ends at rest if the card itself moves meanwhile.
+        var fromPos = tfView.localPosition;
+        var backTime = GetBackTime(fromPos);
+        var elapsed = 0f;
+        isGliding = true;
+        while (elapsed < backTime)
+        {
+            elapsed += Time.deltaTime;
+            // Ease out: fast at first, slowing down towards the resting place.
+            var left = 1f - Mathf.Clamp01(elapsed / backTime);
+            tfView.localPosition = Vector3.Lerp(fromPos, startPos, 1f - left * left);
+            yield return null;
+        }
+        PutAtRest();
     }
 }
